Let spoken templates use a {DIRECTION} tag for Holly trade events and executions. Today a template cannot say whether a stopped, re-entered or exited trade is long or short, nor give an execution's direction without the words "execution order". Existing templates should sound the same.

AiTradeDescription uses isLong only in its default branch, for a new trade. An exit is described as "Holly exited" whichever side the trade was on, and none of the other values in the AiTradeRules dictionary carries the side either. So the side reaches the builder as a parameter and is then lost for every event but a new trade. ExecutionRules has a milder form of the same gap: the direction is there, but only glued to " execution order" inside DESCRIPTION.

I could put the side into the descriptions themselves, but that changes what every window using DESCRIPTION says, and someone who likes the short wording has no way back. A separate tag is opt-in: DESCRIPTION keeps its text, and only a template that names DIRECTION sounds different. The words "long" and "short" come from one small helper that the new-trade description also uses, so the tag and the sentence cannot drift apart. For executions the tag is the direction exactly as the caller passes it, with null becoming an empty string as symbol and window name already do.

Take an exited short trade in AAPL with the template "{DIRECTION} {DESCRIPTION} {SYMBOL}". At present DESCRIPTION is "Holly exited" and DIRECTION has no value at all; with the new entry it is "short", so the phrase becomes "short Holly exited AAPL". For an execution with direction "Buy", DESCRIPTION stays "Buy execution order" and DIRECTION is "Buy", so "{DIRECTION} {SYMBOL}" can say "Buy AAPL".

This relies on GetTextToSpeak filling whatever keys the dictionary holds, which the header comment suggests but which I still have to check, along with any list of tags offered to users elsewhere. The header's own list of tags needs the new name. Tests should pin DIRECTION for both sides of all four trade events, the two new-trade sentences word for word, and an execution with a null direction giving an empty tag.

@@ -1,8 +1,8 @@
 /*
  * Builds the words an alert window speaks. Template picks the kind's template, the rule builders
  * make a dictionary of tag values (DESCRIPTION, SYMBOL, PRICE, WINDOW_NAME and sometimes
- * STRATEGY_NAME), and Actions.GetTextToSpeak fills the template from that dictionary. AlertActions
- * does this for live rows, fills and trade events, and SampleSpeech does it for the card's preview
+ * STRATEGY_NAME or DIRECTION), and Actions.GetTextToSpeak fills the template from that dictionary.
+ * AlertActions does this for live rows, fills and trade events, and SampleSpeech does it for the card's preview
  * using fixed example values. Noun gives the word that ActionsCardRules.Summary puts in phrases
  * such as "says the whole announcement".
  */
@@ -111,13 +111,20 @@
                     return "Holly exited";
                 default:
                     // NewTrade is the only event whose words depend on isLong.
-                    return isLong ? "New Holly long trade" : "New Holly short trade";
-            }
+                    return "New Holly " + Side(isLong) + " trade";
+            }
+        }
+
+        // The word for a trade's side, in the new trade's description and the DIRECTION tag.
+        private static string Side(bool isLong)
+        {
+            return isLong ? "long" : "short";
         }
 
         /// <summary>
         /// Null symbol, strategy and window names become empty strings, so the template always
-        /// finds a value for each of these tags.
+        /// finds a value for each of these tags. DIRECTION gives the side for every event, because
+        /// only a new trade's DESCRIPTION says it.
         /// </summary>
         public static Dictionary<string, string> AiTradeRules(AiTradeEvent what, bool isLong, string symbol,
             double price, string strategyName, string windowName)
@@ -125,6 +132,7 @@
             return new Dictionary<string, string>
             {
                 { "DESCRIPTION", AiTradeDescription(what, isLong) },
+                { "DIRECTION", Side(isLong) },
                 { "SYMBOL", symbol ?? "" },
                 { "PRICE", price.ToString() },
                 { "WINDOW_NAME", windowName ?? "" },
@@ -148,6 +156,8 @@
             return new Dictionary<string, string>
             {
                 { "DESCRIPTION", direction + " execution order" },
+                // The direction alone, for templates that leave out "execution order".
+                { "DIRECTION", direction ?? "" },
                 { "SYMBOL", symbol ?? "" },
                 { "PRICE", price.ToString() },
                 { "WINDOW_NAME", windowName ?? "" }
